The icon highlight update for hairstyles spells the same child lookup and `SetActive` call out three times, in an if/else nested inside another if/else. Only one question matters: is this the selected icon while the toggle is on? The code should say that once, with unchanged behaviour.

In `UpdateIconState`, for the matching hair entry, each icon in `ManagerHair.hairIconList` is compared by its Image sprite name with the entry's `icon`. On a match it checks `toggle.isOn` and calls `transform.FindChild("Image").gameObject.SetActive(true)` or `SetActive(false)`. On a mismatch it calls the same lookup with `false`. So the same long lookup appears three times, and two of the three branches pass `false`. The only case that shows the mark is "name matches and toggle is on". That makes the highlight rule hard to see, and it invites the three copies to drift apart if the child name ever changes.

I want to compute the sprite-name comparison into a local `isMatch`, then do the lookup once and pass `isMatch && toggle.isOn`. I keep the comparison as its own statement, before the lookup, for two reasons. The order of evaluation stays as it is now: the sprite name is read first, so a missing sprite fails at the same point as before. And the short-circuit means `toggle.isOn` is still read only when the names match, just as the nested `if` only reached it on a match. I considered folding everything into a single `SetActive(toggle.isOn && ...)`, but that would skip reading the sprite name when the toggle is off. That quietly changes which icons can throw, so I avoid it. `ChangeMatch` has the same nested pattern. Rewriting all three of its loops is a much larger reshaping, so I keep this change to the icon highlight.

Checking the cases: with the toggle on and a sprite named like the entry's icon, the old code takes the inner true branch and activates "Image". The new code computes `true && true` and also activates it. With the toggle off and a match, both deactivate it. For any non-matching icon, both deactivate it whatever the toggle state. The comment about other icons losing their highlight still holds, so it moves next to the single call.

A test should check that after turning a `HairIcon` on, only the icon whose sprite name equals the entry's icon has its "Image" child active. It should also check that turning the toggle off clears that mark too.

@@ -130,23 +130,10 @@
                 {
                     // Icon match is by the Image sprite's name, so it depends on each icon's
                     // sprite having been loaded under this icon string.
-                    if (ManagerHair.hairList[i].icon == ManagerHair.hairIconList[j].GetComponent<Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // Icons of other styles lose their highlight, leaving only this entry's
-                        // icon marked while on.
-                        ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
+                    bool isMatch = ManagerHair.hairList[i].icon == ManagerHair.hairIconList[j].GetComponent<Image>().sprite.name;
+                    // Icons of other styles lose their highlight, leaving only this entry's
+                    // icon marked while on.
+                    ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(isMatch && toggle.isOn);
                 }
 
 
